When a common table expression selects `*` from an earlier CTE in the same WITH clause, its only column is the literal "*". For example, `WITH a AS (SELECT id, name FROM t), b AS (SELECT * FROM a)` gives b the single column "*". Star expansion therefore stops at the first CTE that passes its columns on this way, which is a common pattern. Such a star should be replaced by the earlier CTE's real column names, and a qualified `a.*` should cover only that table. Stars over anything the collector cannot resolve should keep today's "*".

Visit(WithCtesAndXmlNamespaces) walks the CTEs of a clause in order. For each one it looks up the first DerivedTableInfo whose Matches accepts the CTE name. If there is no match, the CTE is skipped entirely. If there is a match, the code marks the entry unresolved and appends column names straight into table.Columns. Those names come either from the explicit column list or from the select list of the first QuerySpecification reached by following BinaryQueryExpression.FirstQueryExpression and unwrapping QueryParenthesisExpression. Inside that select list a SelectStarExpression always becomes "*", whatever it is selecting from.

The gap has two causes. First, a star is never looked at beyond its type. Second, nothing remembers what columns an earlier CTE produced. The second is worse than it looks, because unmatched CTEs are skipped outright. The list handed in comes from another visitor's GetResults, and it probably holds only the derived tables the statement at the caret actually references. So in `WITH a AS (SELECT id, name FROM t), b AS (SELECT * FROM a) SELECT * FROM b`, the entry for b exists, a likely has no entry, and b ends up with ["*"]. Whatever consumes the entry then has nothing to expand.

Step one is to remember every CTE's columns while walking the clause. I keep a dictionary from CTE name to the list of column strings gathered for it, using StringComparer.OrdinalIgnoreCase because T-SQL names usually compare that way. The gathered list has to be filled even when no entry matched. So the column code writes into a local `columns` list instead of table.Columns. The list is stored and copied onto the entry, if there is one, at the two places where processing of a CTE ends. Those are just before the `continue` of the explicit-list path and just after the select-list path closes. A small static StoreColumns does both jobs, so the two exits cannot drift apart.

The processing block is still guarded, now by `table != null || cte != lastCte`, where lastCte is the last CTE of the clause. An unmatched last CTE has no later CTE that could select from it, so reading it would be wasted work. Every other CTE is read. Keeping a single condition on the existing `if` also keeps the nested select-list code where it is. `table.IsResolved = false` moves under its own null check, because the block can now run without an entry.

I considered simply consulting the results list for the earlier CTE, by calling Matches with its name and reading that entry's Columns. That would avoid the dictionary. It fails exactly in the common case above, where a is not in the list. It could also read columns an entry carried before this visit. The local dictionary holds only what this clause produced, and only for CTEs already processed. A CTE can therefore never expand a star over itself or over a later CTE.

Step two is the expansion itself. A static ExpandStar receives the star, the QuerySpecification it sits in, and the dictionary. It gathers the named sources of the FROM clause through CollectSources. That helper walks JoinTableReference sides and JoinParenthesisTableReference.Join, and collects NamedTableReference leaves. It reports false when it meets anything else, such as a derived table, a table-valued function, or an APPLY over one of those. An unqualified star with any such source stays "*", because its full column set cannot be known. A qualified star takes the last identifier of its qualifier and only considers the source whose exposed name matches it case-insensitively. The exposed name is the alias when there is one, otherwise the base identifier. Unknown sources elsewhere in the FROM clause do not matter for a qualified star.

For every source the star covers, the base identifier must name a stored CTE with at least one column. The name must also have no schema or database part, since dbo.a is a real table and not the CTE a. If any covered source fails this test, the whole star falls back to "*" rather than producing a half-expanded list. If nothing was covered, the result is also "*". That includes a qualifier that names a derived table alias, and a star with no FROM clause. Stored names are copied as they were stored, already in AddQuotes form, so the expanded columns look exactly as if they had been written out. If an earlier CTE itself kept a "*", that "*" is copied along, which is still an honest "unknown here".

Walking through the example with the new lines: a is not the last CTE, so it is read even without an entry. Its select list gives the AddQuotes forms of id and name, stored under "a". For b, the star's FROM clause holds a single NamedTableReference a with no alias and one identifier. The dictionary has two columns for it, so b's entry receives those two names instead of "*". Today b receives ["*"] and a contributes nothing.

A second example: `b AS (SELECT a.*, u.x FROM a JOIN u ON a.id = u.id)`. Today this gives ["*", x]. Now the qualified a.* covers only a, so b gets a's two names followed by x. If the same CTE said `SELECT * FROM a JOIN u`, the star also covers u, which is no CTE, so the result stays ["*"] exactly as before.

One existing line also has to change, because more CTEs now reach it. After the descent loop the code tests `queryExpression != null` and then dereferences `querySpecification`. The loop can break with a non-null expression and no specification. Unmatched CTEs now flow through this path too, and a failure there would abort the whole clause, matched CTEs included. The test therefore becomes `querySpecification != null`, and ExpandStar can rely on a real specification.

There is a side effect callers could notice. Columns used to be appended one by one, so an exception in the middle of a CTE left a partial list on the entry before the aspect handled it. Now they are appended only when the CTE finishes, so such a failure leaves the entry without that CTE's columns. Entries are still marked unresolved before anything is appended, and the comment saying so stays true. Order is unchanged: CTEs in clause order, columns in select-list order, and base.Visit after the loop. An empty results list still skips everything.

The new static helpers are not wrapped in the aspect calls the other members use. There is no aspect instance for them, and they only ever run inside Visit, whose own OnEntry/OnException/OnExit already brackets them. The header comment claims every method body runs inside those calls, so it needs rewording. The comment on the star branch, which says a star is never expanded, and the comment about unmatched CTEs being skipped also become false and have to be updated.

Tests should pin down the following. The two-CTE example expands b's star even when only b has an entry. A qualified a.* next to another column expands only a. An unqualified star over a CTE joined to a real table stays "*". A schema-qualified dbo.a is not treated as the CTE. A star over an earlier CTE whose own list is a lone "*" yields "*". A single CTE with an explicit column list still gets exactly those names. An unmatched last CTE changes nothing.

@@ -4,8 +4,11 @@
  * of DerivedTableInfo entries. Visit(WithCtesAndXmlNamespaces) finds, for each CTE, the first
  * entry whose Matches accepts the CTE name, then appends that CTE's column names to the entry.
  * Columns come from the explicit column list when there is one, otherwise from the select list of
- * the CTE's first query specification. Every method body runs inside OnEntry, OnException and
- * OnExit calls on static aspect instances, and their FlowBehavior decides whether a caught
+ * the CTE's first query specification. A star in that select list is expanded from the columns
+ * already gathered for earlier CTEs of the same WITH clause when every table it covers is such a
+ * CTE; otherwise it stays a literal "*". The private static helpers that gather sources and expand
+ * stars run inside Visit's aspect calls; every other method body runs inside OnEntry, OnException
+ * and OnExit calls on static aspect instances, and their FlowBehavior decides whether a caught
  * exception is rethrown or swallowed.
  */
 using System;
@@ -144,22 +147,31 @@
 			// are processed.
 			if (this.GetResults().Count != 0)
 			{
+				// Columns gathered so far, keyed by CTE name, so that a later CTE can expand a
+				// star over an earlier one.
+				Dictionary<string, List<string>> cteColumns = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+				CommonTableExpression lastCte = System.Linq.Enumerable.LastOrDefault<CommonTableExpression>(withClause.CommonTableExpressions);
 				using (IEnumerator<CommonTableExpression> enumerator = withClause.CommonTableExpressions.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
 					{
 						CommonTableExpression cte = enumerator.Current;
 						// Matches receives an empty first argument and the CTE name; only the
-						// first accepting entry is filled, and a CTE with no match is skipped.
+						// first accepting entry is filled. A CTE with no match is still read
+						// unless it is the last one, because a later CTE may select its star.
 						DerivedTableInfo table = System.Linq.Enumerable.FirstOrDefault<DerivedTableInfo>(this.GetResults(), candidate => candidate.Matches("", cte.ExpressionName.Value));
-						if (table != null)
+						if (table != null || cte != lastCte)
 						{
+							List<string> columns = new List<string>();
 							// The entry is marked unresolved before any column is appended, even
 							// when the CTE yields no columns.
-							table.IsResolved = false;
+							if (table != null)
+							{
+								table.IsResolved = false;
+							}
 							// An explicit list such as WITH c(a, [b]) takes precedence: each
-							// identifier goes through AddQuotes with its quote type, and continue
-							// skips the select-list path.
+							// identifier goes through AddQuotes with its quote type, the names are
+							// stored, and continue skips the select-list path.
 							if (cte.Columns != null && cte.Columns.Count > 0)
 							{
 								using (IEnumerator<Identifier> enumerator2 = cte.Columns.GetEnumerator())
@@ -167,8 +179,9 @@
 									while (enumerator2.MoveNext())
 									{
 										Identifier identifier = enumerator2.Current;
-										table.Columns.Add(this.AddQuotes(identifier.Value, identifier.QuoteType));
+										columns.Add(this.AddQuotes(identifier.Value, identifier.QuoteType));
 									}
+									CteColumnCollector.StoreColumns(cteColumns, cte.ExpressionName.Value, table, columns);
 									continue;
 								}
 							}
@@ -201,18 +214,19 @@
 										queryExpression = (queryExpression as QueryParenthesisExpression).QueryExpression;
 									}
 								}
-								if (queryExpression != null)
+								if (querySpecification != null)
 								{
 									using (IEnumerator<SelectElement> enumerator3 = querySpecification.SelectElements.GetEnumerator())
 									{
 										while (enumerator3.MoveNext())
 										{
 											SelectElement selectElement = enumerator3.Current;
-											// A star is kept as the literal "*" and is not
-											// expanded.
+											// A star over earlier CTEs of this clause is replaced
+											// by their stored columns; any other star is kept as
+											// the literal "*".
 											if (selectElement is SelectStarExpression)
 											{
-												table.Columns.Add("*");
+												columns.AddRange(CteColumnCollector.ExpandStar(selectElement as SelectStarExpression, querySpecification, cteColumns));
 											}
 											else if (selectElement is SelectScalarExpression)
 											{
@@ -224,7 +238,7 @@
 													if (selectScalarExpression.ColumnName.Identifier != null)
 													{
 														Identifier identifier2 = selectScalarExpression.ColumnName.Identifier;
-														table.Columns.Add(this.AddQuotes(identifier2.Value, identifier2.QuoteType));
+														columns.Add(this.AddQuotes(identifier2.Value, identifier2.QuoteType));
 													}
 													else if (selectScalarExpression.ColumnName.ValueExpression is StringLiteral)
 													{
@@ -235,18 +249,18 @@
 														string text = FragmentTextExtractor.GetFragmentText(selectScalarExpression.ColumnName);
 														if (System.Linq.Enumerable.First<char>(text) == '"' && System.Linq.Enumerable.Last<char>(text) == '"')
 														{
-															table.Columns.Add(this.AddQuotes(selectScalarExpression.ColumnName.Value, QuoteType.SquareBracket));
+															columns.Add(this.AddQuotes(selectScalarExpression.ColumnName.Value, QuoteType.SquareBracket));
 														}
 														else
 														{
-															table.Columns.Add(text);
+															columns.Add(text);
 														}
 													}
 													else
 													{
 														// Any other alias form is wrapped in square brackets
 														// around its fragment text.
-														table.Columns.Add("[" + FragmentTextExtractor.GetFragmentText(selectScalarExpression.ColumnName) + "]");
+														columns.Add("[" + FragmentTextExtractor.GetFragmentText(selectScalarExpression.ColumnName) + "]");
 													}
 												}
 												else if (selectScalarExpression.Expression is ColumnReferenceExpression)
@@ -257,7 +271,7 @@
 													Identifier identifier3 = System.Linq.Enumerable.LastOrDefault<Identifier>((selectScalarExpression.Expression as ColumnReferenceExpression).MultiPartIdentifier.Identifiers);
 													if (identifier3 != null)
 													{
-														table.Columns.Add(this.AddQuotes(identifier3.Value, identifier3.QuoteType));
+														columns.Add(this.AddQuotes(identifier3.Value, identifier3.QuoteType));
 													}
 												}
 												else
@@ -265,19 +279,20 @@
 													// An unaliased expression that is not a column
 													// reference is named by its fragment text in square
 													// brackets.
-													table.Columns.Add("[" + FragmentTextExtractor.GetFragmentText(selectScalarExpression) + "]");
+													columns.Add("[" + FragmentTextExtractor.GetFragmentText(selectScalarExpression) + "]");
 												}
 											}
 											else
 											{
 												// Select elements other than star or scalar
 												// expressions are bracketed the same way.
-												table.Columns.Add("[" + FragmentTextExtractor.GetFragmentText(selectElement) + "]");
+												columns.Add("[" + FragmentTextExtractor.GetFragmentText(selectElement) + "]");
 											}
 										}
 									}
 								}
 							}
+							CteColumnCollector.StoreColumns(cteColumns, cte.ExpressionName.Value, table, columns);
 						}
 					}
 				}
@@ -309,6 +324,94 @@
 	}
 
 	/// <summary>
+	/// Remembers the columns gathered for a CTE so later CTEs of the clause can expand a star over
+	/// it, and appends them to the matched entry when there is one.
+	/// </summary>
+	private static void StoreColumns(Dictionary<string, List<string>> cteColumns, string cteName, DerivedTableInfo table, List<string> columns)
+	{
+		cteColumns[cteName] = columns;
+		if (table != null)
+		{
+			foreach (string column in columns)
+			{
+				table.Columns.Add(column);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the named tables reachable through joins to sources; returns false when any other
+	/// kind of table reference is met, since its columns cannot be known here.
+	/// </summary>
+	private static bool CollectSources(TableReference tableReference, List<NamedTableReference> sources)
+	{
+		if (tableReference is NamedTableReference)
+		{
+			sources.Add(tableReference as NamedTableReference);
+			return true;
+		}
+		if (tableReference is JoinParenthesisTableReference)
+		{
+			return CteColumnCollector.CollectSources((tableReference as JoinParenthesisTableReference).Join, sources);
+		}
+		if (tableReference is JoinTableReference)
+		{
+			JoinTableReference join = tableReference as JoinTableReference;
+			bool first = CteColumnCollector.CollectSources(join.FirstTableReference, sources);
+			bool second = CteColumnCollector.CollectSources(join.SecondTableReference, sources);
+			return first && second;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the columns a star stands for when every table it covers is an earlier CTE of the
+	/// clause with stored columns; a qualified star such as a.* covers only the table exposed as a.
+	/// In every other case the result is the single entry "*".
+	/// </summary>
+	private static List<string> ExpandStar(SelectStarExpression star, QuerySpecification querySpecification, Dictionary<string, List<string>> cteColumns)
+	{
+		List<NamedTableReference> sources = new List<NamedTableReference>();
+		bool allNamed = true;
+		if (querySpecification.FromClause != null)
+		{
+			foreach (TableReference tableReference in querySpecification.FromClause.TableReferences)
+			{
+				allNamed &= CteColumnCollector.CollectSources(tableReference, sources);
+			}
+		}
+		Identifier qualifier = null;
+		if (star.Qualifier != null)
+		{
+			qualifier = System.Linq.Enumerable.LastOrDefault<Identifier>(star.Qualifier.Identifiers);
+		}
+		List<string> expanded = new List<string>();
+		if (qualifier != null || allNamed)
+		{
+			foreach (NamedTableReference source in sources)
+			{
+				Identifier exposedName = source.Alias ?? source.SchemaObject.BaseIdentifier;
+				if (qualifier != null && !string.Equals(exposedName.Value, qualifier.Value, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				List<string> sourceColumns;
+				if (source.SchemaObject.Identifiers.Count > 1 || !cteColumns.TryGetValue(source.SchemaObject.BaseIdentifier.Value, out sourceColumns) || sourceColumns.Count == 0)
+				{
+					expanded.Clear();
+					break;
+				}
+				expanded.AddRange(sourceColumns);
+			}
+		}
+		if (expanded.Count == 0)
+		{
+			expanded.Add("*");
+		}
+		return expanded;
+	}
+
+	/// <summary>
 	/// Calls CteTracingAspect.a() once, before the type is first used, as C# runs static
 	/// constructors.
 	/// </summary>
